A skill block knows its timing points, its per-phase interrupt types and the windows in which the model and weapon are hidden, but it can't say what applies at a given moment. Anyone with an elapsed time has to compare it against the raw numbers and choose which side each boundary falls on, so runtime and tools can easily disagree. Let a block answer, for a time counted from its own start, which interrupt type is in force and whether the model or weapon is hidden. Use the boundaries the running skill already uses. Existing members and saved data must stay as they are.

A block today hands out ingredients and leaves the cooking to others. HideModelEndTime adds the start and the duration when hiding is on and gives 0.0f when it is off, the weapon property does the same, and the T1_TE_InterruptType getter passes through the stored number or returns 0 without data. None of these takes a moment in time, so the question that matters during playback, what holds right now, has to be assembled outside the block.

The assembly is small but easy to get subtly wrong, because it depends on which phase owns a boundary. The running skill already has a rule: it compares its timer with T1 first and T0 second, both strictly greater, and it treats a hiding window as open at the start and closed at the end. I take that rule as the definition, since any other choice would give two answers for the same instant.

For the interrupt type I want the decision on SkillBlockData, next to FixInterruptType. That method already treats T0, T1 and TotalTime as the borders of three phases, so the lookup by time is its natural companion, and code that holds only the data, such as an editor, can use it too. The runtime SkillBlock then forwards to it and returns 0 when Data is null, the same fallback its T1_TE_InterruptType getter uses. Writing the comparisons out in the wrapper instead would leave data-only code without an answer.

The hiding checks belong on SkillBlock, because that is where the end times are computed. I build on HideModelEndTime and HideWeaponEndTime rather than repeat the sum. I also test the HideModel or HideWeapon flag first. With hiding off the end is 0.0f, which would already reject any ordinary start time, but relying on that would be obscure, and a negative start would slip through it.

Take a block with T0 = 0.25, T1 = 0.5, TotalTime = 1 and interrupt types 1, 2 and 1 for the three phases. At present a caller can read those numbers but gets no verdict for 0.5. With the lookup, 0.25 gives 1 because it is not greater than T0, 0.5 gives 2 because it is not greater than T1, and 0.75 gives 1 from the last phase. For a model window starting at 0.25 and lasting 0.5, the only derived value now is the end, 0.75. The new check says false at 0.25, true at 0.5, true at 0.75 and false at 1.

Some inputs lie outside the tidy case. A time past TotalTime still reports the last phase, and a negative time reports the first. I prefer that to a special result, because the strict comparisons lead there anyway and a timer can overshoot the end by a frame. If T0 equals T1, the middle phase contains no time at all and is never selected, which fits the way FixInterruptType treats empty phases. I do not try to repair data where T1 lies before T0; the T1 comparison simply wins.

The time is relative to the block's own start, so a caller with a running timer has to subtract the moment the block began. Comparing a difference instead of adding an offset to each boundary can round differently in the last bit of a float. That is harmless for a visual window, but it should be kept in mind if the skill code moves over to these methods later. Everything here is additive: no stored field, getter or default changes.

Tests should pin the boundaries above all: exactly T0, exactly T1 and just beyond each, then the start and end of both hiding windows. They should also cover hiding switched off, a block without data giving 0 and false, and equal T0 and T1. Values such as 0.25 and 0.5 are exact in binary, so equality at a border is tested without rounding noise.

@@ -136,6 +136,24 @@
             {
                 T1_TE_InterruptType = 0;
             }
+        }
+        /// <summary>
+        /// Returns the interrupt type of the phase containing time, which is measured from the
+        /// start of this block. T0 and T1 each belong to the phase they end, and any time after
+        /// T1 counts as the last phase. Example: T0 = 0.25, T1 = 0.5 gives TS_T0 at 0.25, T0_T1
+        /// at 0.5 and T1_TE at 0.75.
+        /// </summary>
+        public int GetInterruptType(float time)
+        {
+            if (time > T1)
+            {
+                return T1_TE_InterruptType;
+            }
+            if (time > T0)
+            {
+                return T0_T1_InterruptType;
+            }
+            return TS_T0_InterruptType;
         }
 
 
@@ -467,6 +485,14 @@
                 return HideModel ? HideModelStartTime + HideModelTotalTime : 0.0f;
             }
         }
+        /// <summary>
+        /// Whether the model is hidden at time, measured from the start of this block. The window
+        /// excludes its start and includes its end.
+        /// </summary>
+        public bool IsModelHidden(float time)
+        {
+            return HideModel && HideModelStartTime < time && time <= HideModelEndTime;
+        }
         public float HideWeaponStartTime
         {
             get
@@ -498,6 +524,13 @@
             {
                 return HideWeapon ? HideWeaponStartTime + HideWeaponTotalTime : 0.0f;
             }
+        }
+        /// <summary>
+        /// Same rule as IsModelHidden, applied to the weapon window.
+        /// </summary>
+        public bool IsWeaponHidden(float time)
+        {
+            return HideWeapon && HideWeaponStartTime < time && time <= HideWeaponEndTime;
         }
         public float T0
         {
@@ -557,6 +590,18 @@
                 }
                 return 0;
             }
+        }
+        /// <summary>
+        /// Interrupt type in force at time, measured from the start of this block; 0 when no data
+        /// is attached. See SkillBlockData.GetInterruptType for the phase boundaries.
+        /// </summary>
+        public int GetInterruptType(float time)
+        {
+            if (Data != null)
+            {
+                return Data.GetInterruptType(time);
+            }
+            return 0;
         }
         public bool IsLoop
         {
